When something throws on the thread that hosts the form, tests either hang or the whole test run dies. An exception in a paint or timer handler opens the WinForms error dialog, and the blocked Invoke waits for a click that never comes. An exception while the form is being built is unhandled on a background thread, which ends the test process. The helper should catch any failure on the form's thread and fail the current test with that exception and its stack. Waits should stop early instead of running to their timeouts, and the window should still be closed.

The helper starts a thread that creates a mainForm, hooks Shown to release a ManualResetEvent, and calls Application.Run. Everything that touches the window goes through Ui, which is a plain Form.Invoke. Scenes run on the thread pool and are waited on with End, which blocks for up to three minutes. WaitFor polls a condition for up to 120 seconds by default. Dispose invokes Close and joins the thread for at most 10 seconds. Nothing in this arrangement looks at what happens to exceptions on the loop thread itself.

There are two separate ways that thread can fail, and neither is handled today. The first is the body of the thread lambda. If new mainForm() or anything before the message loop throws, the exception is unhandled on a thread. In .NET that ends the process regardless of IsBackground, so the runner goes down with every other test in the assembly. Even in a gentler host, the constructor would sit in WaitOne for the full 30 seconds and then report "the form was not shown", which says nothing about the cause.

The second way is an exception that escapes a window message handler while the loop runs, such as a Paint, a Load or a timer Tick when keepTimer is true. WinForms catches those in its window procedure callback and routes them to Application.OnThreadException. With no handler attached, that shows the modal unhandled-exception dialog on the loop thread. Refresh, called through Ui, paints synchronously inside the invoked delegate, so the Invoke in Ui cannot return until someone dismisses the dialog. Invoke has no timeout, so the test hangs. Exceptions thrown directly by the invoked delegate are different: Invoke already marshals them back to the caller, as happens with the TargetInvocationException from Tick, and that path stays as it is.

For the message-loop case I will attach a handler to Application.ThreadException on the loop thread, before the form is created. The add accessor binds to the current thread's context, so each Screen's handler only sees its own form's exceptions. Once a handler is present, WinForms calls it instead of showing the dialog. I detach the handler in a finally after Run returns. I considered Application.SetUnhandledExceptionMode instead. It refuses to change once any window handle exists in the process, so the second Screen in a test run would throw. The event handler has no such limit.

For the thread body I wrap creation and Run in a try/catch. The catch records the exception and also sets the shown event, so the constructor stops waiting immediately. Both paths feed one private Fail method. It keeps only the first exception, using Interlocked.CompareExchange on a failure field, because later exceptions are usually consequences of the first one, and the first stack is the useful one. Reads from the test thread go through Volatile.Read so they see the write made on the loop thread.

Reporting goes through a private Check. If a failure is stored and not yet reported, Check marks it reported and calls Assert.Fail with "the form's thread threw " followed by the exception's full text. The reported flag is only ever touched on the test thread. It makes sure a failure surfaces once. Without it, Dispose would throw a second AssertionException while a using block unwinds from the first, and that would replace the message NUnit shows.

Check is then called wherever the test would otherwise wait on a broken form. Ui calls it before the Invoke, so a recorded failure is reported before the window is touched again, and after the Invoke, so a paint failure inside Refresh or Update is reported by the call that caused it. WaitFor calls it on every 20 ms poll before evaluating the condition. End currently makes one three-minute Wait. It becomes a loop of 20 ms waits that calls Check between them and stops at the same three-minute deadline. A scene that throws still surfaces as the AggregateException from Wait, and the "did not end" assertion still fires on a real timeout. The only new outcome is that a failure on the form's thread cuts the wait short.

The constructor needs the most care, because if it throws, the test never receives a Screen to dispose and the window would stay open on its thread. Closing is therefore factored into a private Shut. Shut posts Close with BeginInvoke when the form has a handle and is not disposed, then joins the thread for at most 10 seconds, which is the limit Dispose already uses. After WaitOne, if a failure is stored, the constructor calls Shut on the local form, which may be null when the constructor of mainForm threw, and then Check. The "the form was not shown" assertion stays for a genuine timeout. The timer stop, the sleep and the first Refresh move into a try whose catch calls Shut and rethrows. A paint failure there then reports through Ui and still leaves no window behind. These steps keep their order, so the 500 ms sleep and the initial Refresh work as before.

Dispose now calls Shut and then Check. Switching from Invoke to BeginInvoke plus Join makes no difference to the wait, because the Join still waits for Application.Run to return. One real difference is that an exception from a FormClosing handler now reaches the ThreadException handler instead of the caller of Invoke. The Check that follows reports it all the same. A form the test already closed, as one test does before asserting that Ended returns true, is disposed, so Shut only joins. The Check in Dispose catches the remaining case: a failure recorded after the test's last Ui call, for example in a late paint, that nothing else reported. The trade-off is that when a test has already failed on its own assertion and an unreported form failure exists, the failure from Dispose is the one NUnit shows. That failure is very likely the cause, so I accept it.

Take a mainForm whose constructor throws an InvalidOperationException. Today the loop thread dies with an unhandled exception and the process terminates. Afterwards the catch records it and releases WaitOne. Shut finds form null and only joins the already ending thread. Check then fails the test with "the form's thread threw System.InvalidOperationException: ..." followed by its stack.

Take a Paint handler that throws during the Ui(Form.Refresh) at the end of the constructor. Today the dialog opens and the Invoke never returns. Afterwards the handler records the exception and Refresh returns normally. Check after the Invoke throws the assertion, the catch in the constructor closes the window, and the assertion reaches the test.

The callers keep working unchanged. Ui, Tick, Run, End, WaitFor, Rows, Ended and the keepTimer parameter keep their signatures and results when nothing fails. The only new public behaviour is failing early with the real exception. Fail, Check and Shut are private. No new import is needed, because ThreadExceptionEventHandler, Interlocked and Volatile all live in System.Threading, which the file already imports.

A test for this helper should check three things. A form whose handler throws fails the test with that exception's message instead of hanging. The failure is reported only once even though Ui, End and Dispose all check. The loop thread has ended when the constructor reports a failure.

The file header and the class summary both describe the helper's threading, so each gains a sentence saying that failures on the loop thread are kept and reported. The comments on the moved Close and Join go with them into Shut.

@@ -3,7 +3,9 @@
  * access to the form's private fields and methods through reflection. Calls that touch the window
  * go through Ui, which uses Invoke to run them on that loop thread, while Get and Set read and
  * write fields directly from the calling thread. Scenes are started on the thread pool and waited
- * on with End, and Row rebuilds a text row from the character grid.
+ * on with End, and Row rebuilds a text row from the character grid. An exception that escapes
+ * the loop thread is kept rather than ending the process or opening the WinForms error dialog,
+ * and the next call from the test fails with it.
  */
 using System;
 using System.Reflection;
@@ -18,13 +20,18 @@
     /// <summary>
     /// A mainForm shown with its message loop running on a thread of the test. Its private
     /// members are reached by reflection; scenes are started with Task.Run, as mainTimer_Tick
-    /// starts them.
+    /// starts them. A failure on the form's thread fails the test at the next call instead of
+    /// leaving it to hang until a timeout.
     /// </summary>
     sealed class Screen : IDisposable
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
         public readonly mainForm Form;
         readonly Thread loop;
+        // The first exception that escaped the form's thread, and whether a test has been failed
+        // with it already.
+        Exception failure;
+        bool reported;
 
         /// <summary>
         /// Blocks for up to 30 s until the form has been shown.
@@ -37,9 +44,27 @@
             // message loop.
             loop = new Thread(() =>
             {
-                form = new mainForm();
-                form.Shown += (s, e) => shown.Set();
-                Application.Run(form);
+                // An exception that escapes a handler on this thread is kept for the test instead
+                // of opening the WinForms error dialog, which would wait for a click.
+                ThreadExceptionEventHandler handler = (s, e) => Fail(e.Exception);
+                Application.ThreadException += handler;
+                try
+                {
+                    form = new mainForm();
+                    form.Shown += (s, e) => shown.Set();
+                    Application.Run(form);
+                }
+                catch (Exception error)
+                {
+                    // Left unhandled, an exception on this thread would end the whole test
+                    // process; it is kept instead, and the constructor stops waiting for Shown.
+                    Fail(error);
+                    shown.Set();
+                }
+                finally
+                {
+                    Application.ThreadException -= handler;
+                }
             });
             // A background thread does not keep the test process alive if the form is never
             // closed.
@@ -47,20 +72,38 @@
             // WinForms needs a single-threaded apartment on the thread that owns its windows.
             loop.SetApartmentState(ApartmentState.STA);
             loop.Start();
-            Assert.IsTrue(shown.WaitOne(30000), "the form was not shown");
+            bool signalled = shown.WaitOne(30000);
+            if (Volatile.Read(ref failure) != null)
+            {
+                // The form failed before the test could get this Screen to dispose, so its
+                // thread is ended here and the failure is reported in place of a missing Shown.
+                Shut(form);
+                Check();
+            }
+            Assert.IsTrue(signalled, "the form was not shown");
             // The form is read only after the Shown event has released WaitOne, which orders it
             // after the assignment on the loop thread.
             Form = form;
-            if (!keepTimer)
-            {
-                // With the timer stopped, no scene starts on its own and only Tick advances the
-                // scheduler.
-                Ui(() => Get<System.Windows.Forms.Timer>("mainTimer").Stop());
-            }
-            // The new window's first paints put the cursor on row 6; a scene must not start
-            // before they are done.
-            Thread.Sleep(500);
-            Ui(Form.Refresh);
+            try
+            {
+                if (!keepTimer)
+                {
+                    // With the timer stopped, no scene starts on its own and only Tick advances
+                    // the scheduler.
+                    Ui(() => Get<System.Windows.Forms.Timer>("mainTimer").Stop());
+                }
+                // The new window's first paints put the cursor on row 6; a scene must not start
+                // before they are done.
+                Thread.Sleep(500);
+                Ui(Form.Refresh);
+            }
+            catch
+            {
+                // Ui reports a failure in the first paints; no Screen reaches the test to be
+                // disposed, so the window is closed here first.
+                Shut(Form);
+                throw;
+            }
         }
 
         public T Get<T>(string field)
@@ -75,9 +118,31 @@
             typeof(mainForm).GetField(field, Private).SetValue(Form, value);
         }
 
+        void Fail(Exception error)
+        {
+            // Only the first failure is kept; later ones are usually its consequences.
+            Interlocked.CompareExchange(ref failure, error, null);
+        }
+
+        void Check()
+        {
+            // Runs on the test thread only, so reported needs no lock; a failure is reported once,
+            // and later checks let the test's own cleanup go on.
+            Exception error = Volatile.Read(ref failure);
+            if (error != null && !reported)
+            {
+                reported = true;
+                Assert.Fail("the form's thread threw " + error);
+            }
+        }
+
         public void Ui(Action action)
         {
+            // A failure already kept is reported before the window is touched again, and one that
+            // the action caused in a handler, such as a paint, is reported right after it.
+            Check();
             Form.Invoke(action);
+            Check();
         }
 
         public void Tick()
@@ -104,7 +169,16 @@
 
         public void End(Task scene, string name)
         {
-            Assert.IsTrue(scene.Wait(TimeSpan.FromMinutes(3)), name + " did not end");
+            // The scene is waited on in steps of 20 ms, so a failure on the form's thread ends
+            // the wait at once instead of after the full 3 minutes.
+            DateTime end = DateTime.Now.AddMinutes(3);
+            bool ended = false;
+            while (!ended && DateTime.Now < end)
+            {
+                Check();
+                ended = scene.Wait(20);
+            }
+            Assert.IsTrue(ended, name + " did not end");
             // Update makes the form paint any invalidated area now, on the loop thread.
             Ui(Form.Update);
         }
@@ -112,10 +186,11 @@
         public bool WaitFor(Func<bool> condition, int seconds = 120)
         {
             // Polls every 20 ms on the test thread and returns false once the limit, 120 s by
-            // default, has passed.
+            // default, has passed; a failure on the form's thread fails the test at the next poll.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end)
             {
+                Check();
                 if (condition())
                 {
                     return true;
@@ -153,15 +228,25 @@
             return loop.Join(milliseconds);
         }
 
-        public void Dispose()
-        {
-            // A form that a test has already closed is disposed and can no longer take Invoke.
-            if (!Form.IsDisposed)
-            {
-                Ui(Form.Close);
+        void Shut(mainForm form)
+        {
+            // A form that a test has already closed is disposed and can no longer take Invoke,
+            // and one whose constructor threw has no window; then only the wait remains. Close is
+            // posted so that an exception it raises goes to the kept failure.
+            if (form != null && form.IsHandleCreated && !form.IsDisposed)
+            {
+                form.BeginInvoke(new Action(form.Close));
             }
             // Waits at most 10 s for Application.Run to return.
             loop.Join(10000);
         }
+
+        public void Dispose()
+        {
+            Shut(Form);
+            // A failure that nothing reported yet, such as one in a paint after the test's last
+            // call, fails the test here.
+            Check();
+        }
     }
 }
